The analysis report measures every percentage against a base that it picks itself: a sum belonging to the second row of the row manager. A caller who wants percentages of another figure, such as total revenue or total assets, cannot ask for that. If the second row is missing or is not a data row, the report prints no percentages at all.

Let the caller choose, through the print settings, which row the analysis report's percentages are measured against. When no row is chosen, the report must keep picking its base as it does today. The choice concerns only the analysis report.

The analysis report keeps one set of per-year sums, FSumsToCompareTo, and each printed value is divided by the sum for its year to give its percentage. The constructor creates that object empty and then, if there is a row manager, asks for the first row and the row after it. The base comes from that second row, with its SumRow preferred over its TotalSumRow. Nothing the caller passes in can influence this, apart from the order of the rows.

That is a guess about layout built into the report. It suits a template whose second row is an account line under the main total, but it gives an odd base as soon as a template opens differently. The comment in the constructor also spells out the harsher case: with no second row, or one that is not a data row, no base is set and no percentages are printed. The caller's only remedy today is to rearrange the rows, which changes the printout as well.

The choice belongs in TAccountRowManagerPrintSettings, since the caption, the decimal range, the report type and the adjustment callback already live there and the report already receives that object. I add a PercentBaseRow property of type TCustomVisualRow that is null unless the caller sets it. I considered a row index instead, but an index repeats the present weakness, because it silently points at another row when the template changes. A reference to the row says exactly what is meant, and it also lets the caller pick a row that sits far down the list.

In the report's constructor the chosen row is tested first, and its VisualValues are assigned to FSumsToCompareTo with the same -1 argument that the present code probably passes for the automatic base; that argument is worth checking against the existing calls. Only when no row is chosen does the code go on to look at the row manager. I use the values of the chosen row itself, not those of its SumRow: if someone picks a total, they want that total, and following a further link would bring the guessing back.

Take a value of 250 in the first year, where the second row's SumRow holds 1000 for that year and a grand total row holds 4000. At present the percentage is 25, and the caller cannot change it. With the grand total chosen, the same value gives 6.25 before formatting, while leaving the property unset still gives 25. If the second row is only a heading that is not a data row, the present code sets no base and prints no percentage; with the grand total chosen, the result is again 6.25.

A chosen row may have no values, or a zero for some year. I deliberately do not fall back to the second row then, because a column silently measured against a different figure is worse than an empty one. The code that prints the percentages probably already leaves them out when the base lacks the year or is zero, and that should be confirmed, since callers can now reach that case more easily. The base is also copied before any row is printed, so an OnAdjustValues handler does not alter it. I say so in the property's description, because a caller who adjusts the total row might expect otherwise.

Ownership stays simple. The settings only hold a reference to the row and never free it, so the caller has to keep it alive until printing is done. Existing callers that know nothing of the property leave it null and take the same path through the row manager as before. The other report type reads settings such as Caption, SkipRowsWithNoValues and NumberOfYears, and the new property means nothing to it. The comments that describe the settings and the origin of the sums need to mention the choice too.

A test should pin down three things: with no row chosen, the base is still the second row's SumRow; with a row chosen, its own values are the base even when the second row would have supplied one; and a chosen row works when the second row is not a data row. A fourth case with an empty chosen row should show that no percentages appear, instead of ones measured against the second row.

@@ -1,7 +1,8 @@
 /*
  * Prints the rows of a visual row manager as a report. TAccountRowManagerPrintSettings holds the
  * caption, the decimal range, whether empty rows are skipped, the number of year columns, the
- * report type and an optional callback that can adjust a row's values.
+ * report type, an optional row that the analysis report's percentages are measured against and
+ * an optional callback that can adjust a row's values.
  * TAccountRowManagerPrint.Execute proceeds only when a printer is installed and a row manager was
  * given. It then builds either the analysis report or the other report type from the same data
  * provider, row manager and settings, and either prints or previews it. The analysis report has a
@@ -46,6 +47,8 @@
 
 		internal TAccountRowManagerReportType FTypeOfReport;
 
+		internal TCustomVisualRow FPercentBaseRow;
+
 		internal TAdjustValuesEvent FOnAdjustValues;
 
 		/// <summary>
@@ -181,6 +184,24 @@
 		}
 
 		/// <summary>
+		/// The row whose values are 100 percent in the analysis report. If it is null, which is the default, the report picks the base itself
+		/// from the second row of the row manager. The values are taken as they are before OnAdjustValues is fired. The row is only referenced
+		/// and never freed here, so it must be kept alive until printing finishes. Other report types ignore this property.
+		/// </summary>
+		[Browsable(false)]
+		public TCustomVisualRow PercentBaseRow
+		{
+			get
+			{
+				return FPercentBaseRow;
+			}
+			set
+			{
+				FPercentBaseRow = value;
+			}
+		}
+
+		/// <summary>
 		/// The accessors and both event accessors are synchronized on this instance.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -490,9 +511,10 @@
 		internal int FColWidth;
 
 		/// <summary>
-		/// Per-year sums that each value is divided by to give its percentage. The field is always
-		/// created in the constructor but filled only when a base row is found, and it is freed in
-		/// Dispose.
+		/// Per-year sums that each value is divided by to give its percentage. They come from the
+		/// settings' PercentBaseRow or, when that is null, from a sum row of the second row. The
+		/// field is always created in the constructor but filled only when a base row is found, and
+		/// it is freed in Dispose.
 		/// </summary>
 		internal TARMValues FSumsToCompareTo;
 
@@ -616,10 +638,17 @@
 				FColWidth = 30;
 			}
 			FSumsToCompareTo = new TARMValues();
-			if (FRowManager != null)
-			{
-				// The percentage base is taken from the second row. If there is no second row or
-				// it is not a data row, no base is set and no percentages are printed.
+			if (FSettings.PercentBaseRow != null)
+			{
+				// A row chosen in the settings is used as it is. There is no fallback to the
+				// second row, even when the chosen row has no values.
+				FSumsToCompareTo.Assign(FSettings.PercentBaseRow.VisualValues, -1);
+			}
+			else if (FRowManager != null)
+			{
+				// With no row chosen the percentage base is taken from the second row. If there is
+				// no second row or it is not a data row, no base is set and no percentages are
+				// printed.
 				TCustomVisualRow Row = FRowManager.GetNextRow(null) as TCustomVisualRow;
 				Row = FRowManager.GetNextRow(Row) as TCustomVisualRow;
 				// The second row's SumRow is preferred. Its TotalSumRow is used only when SumRow
